When the selected object is updated, the controller reloads the view at once, for every batch of change events that touches it. A subclass that makes several changes in a row therefore gets a full reload after each one, and the view is refilled from half-finished states. Subclasses should be able to hold such reloads back while they work, with nesting, and get a single reload at the end if anything relevant changed. Deletes and new selections must still take effect immediately, ending a hold that never began should be an error, and controllers that do not use this must behave as today.

Today an update event for the selected object leads straight to LoadObject, either directly or through the view's Invoke when the event arrives on another thread. After acting on the first match the handler returns, so one batch causes one reload. Nothing joins up separate batches, though: each batch with a matching update runs its own load, and each load is a fresh pass through ExecTransactionally.

That hurts a subclass that performs several steps on the shown object. If each step produces its own batch, the view is filled again after every step, including states the subclass never meant to show. Subclasses such as VoucherController and DocumentCostSummaryController override OnLoadObject, so whatever work they do there is repeated each time. DocumentCostSummaryController also overrides ChangeEventAppliesToObject, probably to react to related objects, which would make repeated reloads more likely still.

The existing isLoadingObject counter does not help here. It only says that a load is running; it neither delays nor merges anything. It does suggest the right shape, however: a counter rather than a flag, so that a helper which suspends reloads inside a method that already suspended them does not end the outer suspension early. I follow that with reloadSuspended, plus a flag isReloadPending that remembers whether a reload is owed.

The subclass gets two protected methods, SuspendReload and ResumeReload. In the handler, the update path calls a small private method, ReloadAfterChange, in place of LoadObject. It notes the owed reload when the counter is above zero and loads otherwise. ResumeReload lowers the counter and, once it reaches zero, calls LoadObject if a reload is owed. I considered a timer that merges reloads automatically, but that would change the timing for every existing controller. An explicit opt-in leaves them all on the same path as now, because their counter stays at 0.

Take three separate batches, each with one update for the selected object, delivered on the view's thread. Under the present lines LoadObject runs three times. With SuspendReload called first, the counter is 1, the first batch sets isReloadPending to true, and the next two leave it true. ResumeReload brings the counter to 0 and LoadObject runs once. Without any suspension the same three batches still give three loads, exactly as before.

With nesting, two SuspendReload calls raise the counter to 2. If one update arrives, the first ResumeReload takes the counter to 1 and loads nothing; the second takes it to 0 and performs the owed load. If no relevant change arrives in between, isReloadPending stays false and resuming does nothing at all, so a suspension around work that turns out to change nothing costs no reload.

Deletes I deliberately leave outside the suspension. Keeping a removed object selected, just to reload it later, would be worse than a single refresh of the view. The suspension check therefore sits only in the update path, and LoadObject itself does not look at the counter, so a load for a new selection is not held back either. LoadObject clears isReloadPending before it starts, because any load already shows the current state. If a subclass switches to another object while suspended, the reload owed for the old one is settled by that load and does not run again on resume. Clearing the flag at the start rather than the end means that a change arriving during a load while suspended still counts as owed.

The threading needs care. The counter and the flag are not locked; ReloadAfterChange runs on the view's thread because the handler still goes through Invoke, and the comment on SuspendReload asks callers to stay on that thread too. One consequence is that an update raised on a worker thread waits in Invoke while the view's thread is busy. If that thread processes no messages before ResumeReload, the update then reloads normally, after the suspension has ended. I accept that: no change is lost, and reading the counter from the worker thread would only trade an extra load for a race.

An unmatched ResumeReload throws an InvalidOperationException. Letting the counter go negative would be nastier, since the next SuspendReload would only bring it back to 0 and silently suspend nothing. Callers should resume in a finally block, so that an exception in their work does not leave the controller suspended for good. A few comments also need attention: the one in the setter says change events call LoadObject directly, the one in the handler promises one reload per batch, and the header should mention the suspension.

A test should use a subclass that counts OnLoadObject calls and feeds in batches. It should pin down one load after several suspended updates, none when nothing matched, no load until the outermost resume, an immediate clear on a delete with no further load on resume, and the exception for an unmatched resume. A case with no suspension should confirm one load per matching batch, since that is what existing controllers rely on.

@@ -4,7 +4,8 @@
  * ExecTransactionally, with a counter raised so IsLoadingObject reports true.
  * EventService_OnAfterChanges scans a batch of change events, and the first one for the selected
  * object either clears the selection (delete) or reloads it, moving to the view's thread if
- * needed. OnToolClick saves the view first and then handles the NewObject and DeleteObject keys.
+ * needed. Between SuspendReload and ResumeReload such reloads are held back and then run once at
+ * the end. OnToolClick saves the view first and then handles the NewObject and DeleteObject keys.
  */
 namespace Alrato.Ff.App.Logic
 {
@@ -34,6 +35,15 @@
         /// outermost one ends.
         /// </summary>
         private int isLoadingObject;
+        /// <summary>
+        /// A counter as well, so nested suspensions hold reloads back until the outermost one
+        /// ends.
+        /// </summary>
+        private int reloadSuspended;
+        /// <summary>
+        /// True when the shown object changed during a suspension and no load has started since.
+        /// </summary>
+        private bool isReloadPending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected ObjectController(IControlView view) : base(view)
@@ -50,7 +60,7 @@
             set
             {
                 // Reference check: assigning the same object again does not reload, which is why
-                // change events call LoadObject directly.
+                // update events reload without going through this setter.
                 if (this.selectedObject == value)
                     return;
 
@@ -76,6 +86,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadObject()
         {
+            // Any load shows the current state, so a reload owed from a suspension is settled.
+            this.isReloadPending = false;
+
             this.isLoadingObject++;
             try
             {
@@ -89,6 +102,41 @@
                 // In finally, so the counter drops even when OnLoadObject throws.
                 this.isLoadingObject--;
             }
+        }
+
+        /// <summary>
+        /// Hold back reloads caused by update events until the matching ResumeReload. Calls can be
+        /// nested and belong on the view's thread. Deletes and new selections are not held back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void SuspendReload()
+        {
+            this.reloadSuspended++;
+        }
+
+        /// <summary>
+        /// End a suspension; the outermost call reloads once if the shown object has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ResumeReload()
+        {
+            if (this.reloadSuspended == 0)
+                throw new InvalidOperationException("ResumeReload called without SuspendReload.");
+
+            this.reloadSuspended--;
+
+            if (this.reloadSuspended == 0 && this.isReloadPending)
+                this.LoadObject();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadAfterChange()
+        {
+            // While suspended the reload is only noted; ResumeReload runs it.
+            if (this.reloadSuspended > 0)
+                this.isReloadPending = true;
+            else
+                this.LoadObject();
         }
 
         public bool IsLoadingObject
@@ -127,13 +175,13 @@
                     else
                     {
                         if (this.View.InvokeRequired)
-                            this.View.Invoke(new ThreadStart(this.LoadObject), null);
+                            this.View.Invoke(new ThreadStart(this.ReloadAfterChange), null);
                         else
-                            this.LoadObject();
+                            this.ReloadAfterChange();
                     }
 
                     // Only the first matching event is acted on, so a batch with several matches
-                    // causes one reload or clear.
+                    // causes at most one reload or clear.
                     return;
                 }
             }
